Straightening gives an unpredictable result when the X axes of all images lie on one line, as with a single image or a purely vertical sweep. A level image can come back turned by up to a quarter turn. In that case straightening should apply only the smallest correction that levels the shared axis, or none if that axis is vertical. Sets that already define a plane must keep today's result.

GetStraighteningRotation takes column 2 of U from the singular value decomposition of A as the plane normal and builds a correction that brings it onto +Y or -Y. That is sound only when the directions in A span a plane. If they all lie on one line, A has one significant singular value, and columns 1 and 2 of U are just some orthonormal pair perpendicular to that line. Which pair comes back is up to the decomposition, yet the present lines treat column 2 as meaningful. This is an ordinary input: FeatureStitchingJob sizes its rotation array by the number of mosaic transforms, so a mosaic of one image probably ends up here.

Take a single level image, whose direction is (1, 0, 0). Any unit vector in the YZ plane is a valid column 2. If it is (0, 0, 1), its Y component is not above zero, so the target becomes (0, -1, 0) and the result is a quarter turn about X for an image that needs nothing. With the new lines the normal is Y minus its part along the direction, which is (0, 1, 0). That equals the target, so there is nothing left to correct.

Now take a single image rolled by 30 degrees, with direction (0.866, 0.5, 0). Projecting Y gives (-0.433, 0.75, 0), which normalises to (-0.5, 0.866, 0). That is 30 degrees from +Y, and the correction is a turn of -30 degrees about Z, exactly undoing the roll. Simply returning EmptyRotation.Instance for every collinear set would be shorter, but it would leave this roll in place although the data does determine it. Among all normals perpendicular to the line, the projected one is closest to Y, so it also gives the smallest correction.

I detect the case by comparing the second singular value with the first, scaled by the existing tolerance, so the test does not depend on how many images there are. The count check comes first because a single column yields only one singular value. Two identical rotations, or two whose directions are exactly opposite, fall into the same branch. If the shared line is vertical, the projection vanishes and every candidate normal is horizontal; no choice is better than another, so I return the empty rotation. The threshold is deliberately tight: a vertical sweep with noticeable estimation noise still counts as a plane, and widening it would alter results for sets that are handled today.

When the second singular value is above the threshold, column 2 is still used and the sign is still chosen from its Y component, so those results stay as they are. A test should pin down the level and rolled single images, a pair of identical rotations, a vertical shared axis yielding an identity, and an ordinary set with clearly different directions matching its present result.

@@ -95,14 +95,13 @@
 				A[2, i] = V[2];
 			}
 
-			// Using the left singular vectors, column 2 of U gives the plane normal that is compared
-			// with the Y axis. The sign of U[1,2] picks +Y or -Y so the correction stays under 90
-			// degrees.
+			// The plane normal is compared with the Y axis. The sign of its Y component picks +Y or
+			// -Y so the correction never exceeds 90 degrees.
 			var svd = A.Svd(true);
-			var svdV = svd.U;
-
-			var normalRotation = svdV.Column(2);
-			var desiredRotation = new DenseVector(new double[] { 0.0, svdV[1, 2] > 0.0 ? 1.0 : -1.0, 0.0 });
+			var normalRotation = GetPlaneNormal(svd.U, svd.S);
+			if (normalRotation == null)
+				return EmptyRotation.Instance;
+			var desiredRotation = new DenseVector(new double[] { 0.0, normalRotation[1] > 0.0 ? 1.0 : -1.0, 0.0 });
 			Vector<double> crossProduct = new DenseVector(new double[] {
 				normalRotation[1] * desiredRotation[2] - normalRotation[2] * desiredRotation[1],
 				normalRotation[0] * desiredRotation[2] - normalRotation[2] * desiredRotation[0],
@@ -120,6 +119,29 @@
 				return EmptyRotation.Instance;
 			// Axis-angle form: unit axis scaled by the angle.
 			return new ExponentialRotation(crossProduct[0] * angle, crossProduct[1] * angle, crossProduct[2] * angle);
+		}
+
+		/// <summary>
+		/// Gets the unit normal of the plane spanned by a set of directions from their left singular
+		/// vectors and singular values, or null if the directions favour no normal.
+		/// </summary>
+		private static Vector<double> GetPlaneNormal(Matrix<double> U, Vector<double> S)
+		{
+			if (S.Count > 1 && S[1] > tolerance * S[0])
+				return U.Column(2);
+
+			// All directions lie on one line, so columns 1 and 2 of U are arbitrary. Of all normals
+			// perpendicular to the line, take the one closest to Y by projecting Y.
+			var direction = U.Column(0);
+			Vector<double> normal = new DenseVector(new double[] {
+				-direction[1] * direction[0],
+				1.0 - direction[1] * direction[1],
+				-direction[1] * direction[2] });
+			var length = normal.Norm(2);
+			// The line is parallel to Y, so every normal is equally far from Y.
+			if (length < tolerance)
+				return null;
+			return normal.Multiply(1 / length);
 		}
 
 		public static bool IsRotationMatrix(Matrix M, bool allowReflection = false)
